The stock loss report fills gaps in its data without telling anyone. A loss entry whose transaction cannot be found is listed at zero cost, and a product that cannot be looked up is listed with blank details. The total then looks complete although it may be too low, and support has nothing to go on. Please have the report leave diagnostic output that says how many entries it covered, how many had no usable cost, and which transaction links and products could not be resolved. The report itself, including its rows, order and total, must stay exactly as it is.

The query joins each loss entry to its transaction with a LEFT JOIN and wraps the cost in ISNULL(T.CostPrice, 0). By the time a row reaches the loop, a cost of 0 can mean three things: no transaction matched, the transaction has a null cost, or the cost really is zero. The loop multiplies quantity by that cost and adds the result to lTotal, so the first two cases lower the total silently. The product lookup has the same character: a null from SdlCache.GetProduct is swapped for a blank SdhProduct and the row goes out without any sign of which ID failed.

The fallbacks are reasonable for a report, since dropping the entries or throwing would be worse for the person reading the sheet. What is missing is a record that a fallback was used. I therefore keep both fallbacks and put the diagnostics beside them, without adding marks or extra columns to the sheet, because that would change what users receive.

The cost column alone cannot tell me whether the join matched, so the query has to return more. I select L.TransactionID, the link stored on the entry, and T.TransactionID under the alias MatchedTransactionID. The join compares those two columns for equality, so a null MatchedTransactionID means exactly that no transaction was found. The join, the filter and the ordering do not change, and the sheet is filled from named columns, so two more columns in the result do not reach it. Removing the ISNULL and testing the cost for null would be an alternative, but it would mix a missing transaction with a transaction that has no cost, and the remedy for each is different.

Not every unmatched entry deserves its own warning. An entry that names no transaction is probably normal for some losses, such as those from a stock take, so I only count it. An entry that names a transaction which is not there is a broken link, and that gets a warning with its date, product ID, quantity and transaction ID. I still have to check whether an absent link is ever stored as 0 instead of null; if it is, those entries would be warned about one by one. A matched transaction that gives a cost of 0 is counted separately, without a warning, because it may be legitimate.

Missing products need a different treatment. One product absent from the cache can appear in many loss entries, and a warning for each would bury everything else. I count entries per product ID in a dictionary and write one warning per ID after the loop. The lookup result goes into a variable first so that I can test it for null, and the ?? fallback then produces the same blank product as before.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the host sets up. Its formatting overloads use the invariant culture, so numbers and dates read the same on every machine. The summary is written after the loop and before the total row, so it is already out if the later formatting or conversion fails. An empty period also produces it, with zero entries, which separates a report that found nothing from one that never got that far.

Take two entries: product 17, quantity 4, matched at a cost of 2.50, and product 99, quantity 3, linked to transaction 5012, which does not exist, with product 99 absent from the cache. Today the sheet shows values of 10 and 0, a blank product on the second row and a total of 10, and nothing else is said. With the new lines the sheet is the same, but there is a warning that names transaction 5012, another that names product 99 with 1 entry, and a summary of 2 entries, total value 10, 1 without a matching transaction, 0 with a zero cost price and 1 unresolved product.

A test should attach a trace listener and pin down those messages for that pair. It should also cover an entry with a null link, which must raise the unmatched count without a warning, and two entries for the same missing product, which must give a single warning with a count of 2. Alongside these it should confirm that the rows and the total match what the report gives today.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using SdlUtils;
 using SdlUtils.Structs;
 using TorteBex.ReportConverter;
@@ -36,8 +37,10 @@
             mExcelView.setColFormat(7, mExcelView.getCurrencyFormat());
 
             // The LEFT JOIN keeps loss entries that have no matching transaction. ISNULL gives
-            // those a cost price of 0, so they appear with zero value.
-            string lSQL = "SELECT L.DateCreated, L.ProductID, L.StorageAreaID, L.Quantity, ISNULL(T.CostPrice, 0) AS CostPrice, L.Reason FROM SdlStockLoss L WITH (NOLOCK) " +
+            // those a cost price of 0, so they appear with zero value. MatchedTransactionID is
+            // NULL for exactly those entries and is only read for the diagnostics below.
+            string lSQL = "SELECT L.DateCreated, L.ProductID, L.StorageAreaID, L.Quantity, ISNULL(T.CostPrice, 0) AS CostPrice, L.Reason, " +
+                          "L.TransactionID, T.TransactionID AS MatchedTransactionID FROM SdlStockLoss L WITH (NOLOCK) " +
                           "LEFT JOIN SdTransactions T WITH (NOLOCK) ON T.TransactionID = L.TransactionID WHERE L.DateCreated >= @StartDate AND L.DateCreated <= @EndDate ORDER BY L.DateCreated";
             List<DBParam> lParams = new List<DBParam>()
             {
@@ -45,19 +48,48 @@
                 new DBParam() { Name = "@EndDate", DBType = DbType.DateTime, Value = pEndDate.Date.AddDays(1).AddSeconds(-1) }
             };
             decimal lTotal = 0;
+            int lEntries = 0;
+            int lUnmatched = 0;
+            int lZeroCost = 0;
+            // Number of loss entries for each product ID that is missing from the cache.
+            Dictionary<int, int> lMissingProducts = new Dictionary<int, int>();
             foreach (DataRow lRow in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lSQL, lParams)).Rows)
             {
+                lEntries++;
+                int lProductID = SdlData.GetInt(lRow, "ProductID");
+                var lCachedProduct = SdlCache.GetProduct(lProductID);
+                if (lCachedProduct == null)
+                {
+                    int lSeen;
+                    lMissingProducts.TryGetValue(lProductID, out lSeen);
+                    lMissingProducts[lProductID] = lSeen + 1;
+                }
                 // A product missing from the cache is replaced by a blank SdhProduct, so the row
                 // is still written with that object's default name and description.
-                SdhProduct lProduct = SdlCache.GetProduct(SdlData.GetInt(lRow, "ProductID")) ?? new SdhProduct();
+                SdhProduct lProduct = lCachedProduct ?? new SdhProduct();
                 decimal lQuantity = SdlData.GetDecimal(lRow, "Quantity");
                 decimal lCost = SdlData.GetDecimal(lRow, "CostPrice");
+                if (lRow.IsNull("MatchedTransactionID"))
+                {
+                    lUnmatched++;
+                    // An entry without a link is only counted. A link that leads nowhere is
+                    // reported on its own, so that the entry can be traced.
+                    if (!lRow.IsNull("TransactionID"))
+                        Trace.TraceWarning("StockLossReport: entry of {0:yyyy-MM-dd HH:mm:ss} for product {1}, quantity {2}, links to transaction {3}, which was not found. It is valued at zero.",
+                            lRow["DateCreated"], lProductID, lQuantity, lRow["TransactionID"]);
+                }
+                else if (lCost == 0)
+                    lZeroCost++;
                 // The value is quantity times cost. For example, 4 at 2.50 is 10, and that amount
                 // is added to the running total.
                 lTotal += lQuantity * lCost;
                 mExcelView.setRowValues(mRow++, SdlData.GetDate(lRow, "DateCreated"), lProduct.Name, lProduct.Description, SdlCache.GetStorageAreaName(SdlData.GetInt(lRow, "StorageAreaID")),
                     lQuantity, lCost, lQuantity * lCost, SdlData.GetString(lRow, "Reason"));
             }
+            foreach (KeyValuePair<int, int> lMissing in lMissingProducts)
+                Trace.TraceWarning("StockLossReport: product {0} is missing from the cache. Entries listed with blank details: {1}.", lMissing.Key, lMissing.Value);
+            Trace.TraceInformation("StockLossReport: {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, entries: {2}, total value: {3}, without a matching transaction: {4}, zero cost price on the transaction: {5}, unresolved products: {6}.",
+                pStartDate, pEndDate, lEntries, lTotal, lUnmatched, lZeroCost, lMissingProducts.Count);
             mRow++;
             mExcelView.setRowFontBold(mRow);
             // The label sits under Cost Price in column 6, and the total sits under Value in
